The end-of-level step that awards the leftover-weapon bonus decides between the win and lose screens in two places, with the same score-and-aliens check written out twice. The decision should live in one place, so any future change to the win condition cannot drift between branches.

When the last weapon has been counted, `expoi` looks at the arm sprite. If its animation is `armEmpty`, it goes straight to the outcome check. Otherwise it first spawns the `poi10000` bonus at a fixed position, plays the click sound and calls `addPoints(10000)`, and then runs the same outcome check. That check appears twice, word for word. It compares `getPoints()` against the level's `scoreLev1`, requires no objects tagged `alien`, and then invokes `winLevel` or `loseLevel` after 0.75 seconds. The only real difference between the branches is the bonus, yet the whole check is repeated. Someone adjusting the threshold or the delay in one copy could easily miss the other.

I will turn the arm condition around so that the bonus block only runs when the arm is not empty. After that `if`, a single private method in the manager runs the shared outcome check. This keeps the order of events intact: the bonus points are still added before `getPoints()` is read, so the 10000 still counts toward the threshold. I considered passing a flag into a helper that both adds the bonus and decides. That only moves the branching around. A plain "award bonus if any, then decide" reads more directly.

Nothing else in the file calls the outcome check, so the new method stays private and no public names change. The `!=` comparison on the animation is the exact inverse of the current `==`, so each arm state still takes the same path. A test should cover both arm states at the end of the level, for example one with a bonus that pushes a low score over `scoreLev1`, and check that the correct invoke is scheduled.

Suppose `scoreLev1` is 4000, no aliens remain, and the score is 3000. With an empty arm, today's code and the new code both schedule `loseLevel`. With a loaded arm, both add 10000 for a total of 13000 and then schedule `winLevel`. If one alien survives, both versions schedule `loseLevel` regardless of the score.

@@ -1107,18 +1107,7 @@
 	{
 		if (curWeapon + 1 > lInfo.Weapons.Count)
         {
-			if (GameObject.Find("Arm").GetComponent<OTAnimatingSprite>().animation == GameObject.Find("Body").GetComponent<BodyLogic>().armEmpty)
-			{
-				if (getPoints() >= GameObject.Find("Level").GetComponent<levelInfo>().scoreLev1 && GameObject.FindGameObjectsWithTag("alien").Length == 0)
-				{
-					Invoke("winLevel", .75f);
-				}
-				else
-				{
-					Invoke("loseLevel", .75f);
-				}
-			}
-			else
+			if (GameObject.Find("Arm").GetComponent<OTAnimatingSprite>().animation != GameObject.Find("Body").GetComponent<BodyLogic>().armEmpty)
 			{
 				GameObject bonus = Instantiate(poi10000) as GameObject;
 				bonus.GetComponent<OTAnimatingSprite>().position = new Vector2(278.16f,-270f);
@@ -1126,15 +1115,8 @@
 				audio.clip = Resources.Load("click5") as AudioClip;
 				audio.Play();
 				addPoints(10000);
-				if (getPoints() >= GameObject.Find("Level").GetComponent<levelInfo>().scoreLev1 && GameObject.FindGameObjectsWithTag("alien").Length == 0)
-				{
-					Invoke("winLevel", .75f);
-				}
-				else
-				{
-					Invoke("loseLevel", .75f);
-				}
-			}
+			}
+			scheduleResultScreen();
             
         }
         else
@@ -1157,6 +1139,18 @@
 			addPoints(10000);
 			Invoke("expoi",0.5f);
         }
+	}
+	
+	private void scheduleResultScreen()
+	{
+		if (getPoints() >= GameObject.Find("Level").GetComponent<levelInfo>().scoreLev1 && GameObject.FindGameObjectsWithTag("alien").Length == 0)
+		{
+			Invoke("winLevel", .75f);
+		}
+		else
+		{
+			Invoke("loseLevel", .75f);
+		}
 	}
 	
 	private void checkResult()
